The mapping of system devices into a certificate spells out the same filter, convert and materialise sequence separately for burette drives and for sensors, in two very long statements that differ only in component type and target model. The device conversion itself also mixes identity fields with a nested block for the test selection. Please simplify this so that the steps for building a device list are stated once and each conversion is easy to read. The certificates produced must stay exactly the same: same devices, same order, same field values.

The two assignments to initial.Devices.BuretteDrives and initial.Devices.DSenses are the same pipeline written twice. Each filters source on SystemModel.ComponentType, projects through CreateDeviceDataModel with a concrete model type, calls ToArray and finishes with ToReadOnlyCollection. Only two things vary: the component type in the predicate and the generic argument. Those two belong together, yet in the present lines they sit far apart inside a long statement, so a reader has to scan across to confirm that the burette drive filter really feeds the burette drive model.

The duplication is a matter of upkeep, not of wrong output. If the selection rule ever changes, it has to change in both statements, and forgetting one would leave the two lists built by different rules with nothing in the compiler to complain. I want the rule in one private generic method that takes the source and the component type, so that each assignment shows only its pairing and its target property.

I let that method return T[] and leave ToReadOnlyCollection at the two assignments. It would be tempting to pull that call in as well, but it is an extension method whose declared return type I would have to check first, and the properties being assigned depend on it. An array is precisely what ToArray gives today, so the extension receives the same static type as before and the assignments keep compiling for the same reason they do now. Repeating one short call is a fair price for not guessing a signature.

I also consider a single pass that sorts devices into two lists, or a switch that picks the model from the component type. Both replace a plain filter with more machinery, and the comment above the assignments already describes filtering, with other types such as Pc or Eva written to neither list. Keeping Where, Select and ToArray keeps that comment true. Passing the component type as a value, not a predicate, is enough because equality is the only test either list uses.

The second awkward spot is the per-device conversion. It opens a local called model, fills it with a nested initializer for TestSelection, and then returns it untouched. The nested block repeats entity.TestSelection four times and is the only part that builds a second object. I move it into its own small method and return the device model directly, since the local serves no purpose. The new method takes the SystemDevice itself, like its neighbour, and reads the selection once into a local.

An example makes the equivalence concrete. Take a source of three devices in order: a BuretteDrive with serial number "B1", a Pc with "P1" and a DSens with "S1". Under the present lines BuretteDrives ends up with one element, "B1", and DSenses with one element, "S1"; "P1" appears nowhere. Under the new lines the first call filters on ComponentType.BuretteDrive and yields "B1", the second filters on ComponentType.DSens and yields "S1", and the Pc is dropped by both. If the "B1" device has SkipAsFound true and the other three flags false, its data model carries those same four values either way.

The edges hold as well. An empty source gives two empty arrays, and each list is still replaced outright. Where and Select preserve source order, so several burette drives come out in the order they went in. The burette drive list is still built and assigned before the sensor list is started. A device of either kind whose TestSelection is null still fails with a null reference, since nothing in the conversion softens that access. The remark that only BuretteDrive and DSens reach ToDataModel also stays accurate, because those are the only two values the new method is called with.

A test worth having uses a mixed source with two burette drives, one sensor and one Pc. It should pin the contents and order of both lists, the element type of each, and all four test selection flags with differing values, so that a swapped flag or a crossed pairing of component type and model shows up. No public signature changes, so callers have nothing to adapt.

@@ -39,8 +39,8 @@
 
             // Each list is replaced outright by a new array of the filtered devices. Devices of
             // any other component type, such as Pc or Eva, are not written to either list.
-            initial.Devices.BuretteDrives = source.Where(d => d.SystemModel.ComponentType == ComponentType.BuretteDrive).Select(CreateDeviceDataModel<BuretteDriveDataModel>).ToArray().ToReadOnlyCollection();
-            initial.Devices.DSenses = source.Where(d => d.SystemModel.ComponentType == ComponentType.DSens).Select(CreateDeviceDataModel<DSensDataModel>).ToArray().ToReadOnlyCollection();
+            initial.Devices.BuretteDrives = CreateDeviceDataModels<BuretteDriveDataModel>(source, ComponentType.BuretteDrive).ToReadOnlyCollection();
+            initial.Devices.DSenses = CreateDeviceDataModels<DSensDataModel>(source, ComponentType.DSens).ToReadOnlyCollection();
 
             // The mapping runs synchronously; the task is already complete and the same
             // certificate instance is returned. The cancellation token is never consulted.
@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Selects the devices of one component type and converts them in source order. The
+        /// generic parameter must be the data model that belongs to that component type.
+        /// </summary>
+        private static T[] CreateDeviceDataModels<T>(IReadOnlyCollection<SystemDevice> source, ComponentType componentType)
+            where T : DeviceDataModel, new()
+        {
+            return source
+                .Where(d => d.SystemModel.ComponentType == componentType)
+                .Select(CreateDeviceDataModel<T>)
+                .ToArray();
+        }
+
+        /// <summary>
         /// The generic parameter chooses the concrete list element type, while the fields are
         /// filled the same way for both kinds of device.
         /// </summary>
@@ -63,7 +76,7 @@
         {
             // ToDataModel throws for types outside its switch. Only BuretteDrive and DSens reach
             // this point, and both of those are mapped.
-            var model = new T
+            return new T
             {
                 ComponentId = entity.Id.Value,
                 DeviceId = entity.DeviceId.Value,
@@ -72,16 +85,24 @@
                 SerialNumber = entity.SerialNumber,
                 AssetNumber = entity.AssetNumber,
                 Manufacturer = entity.Manufacturer,
-                TestSelection = new TestSelectionDataModel
-                {
-                    SkipAsFound = entity.TestSelection.SkipAsFound,
-                    UseStrokeLength40 = entity.TestSelection.UseStrokeLength40,
-                    UseStrokeLength65 = entity.TestSelection.UseStrokeLength65,
-                    DigitalPolarizedSensorCalibration = entity.TestSelection.DigitalPolarizedSensorCalibration
-                }
+                TestSelection = CreateTestSelectionDataModel(entity)
             };
+        }
 
-            return model;
+        /// <summary>
+        /// Copies the test selection of a device flag by flag, whatever its component type.
+        /// </summary>
+        private static TestSelectionDataModel CreateTestSelectionDataModel(SystemDevice entity)
+        {
+            var selection = entity.TestSelection;
+
+            return new TestSelectionDataModel
+            {
+                SkipAsFound = selection.SkipAsFound,
+                UseStrokeLength40 = selection.UseStrokeLength40,
+                UseStrokeLength65 = selection.UseStrokeLength65,
+                DigitalPolarizedSensorCalibration = selection.DigitalPolarizedSensorCalibration
+            };
         }
     }
 }
